When a device session is aborted while its exchange is under way, the exchange still goes on to process and, where supported, send, although the session has already been terminated. Code that owns a connector cannot ask for anything else. Please let the owner choose, per connector, that an abort also stops the exchange from starting the stages it has not reached. A stage already in progress may finish, and each stage dropped this way should be noted in the session's log. An exchange requested after the abort should then do nothing. Connectors that do not opt in must behave exactly as now.

ExchangeData runs its states in a fixed line. Once the receive state returns, ProcessState is built and entered unconditionally, and SendState follows whenever _connContext.IsSendingSupported is true. Neither step looks at _terminated, so an Abort from another thread during receive terminates the session but has no say in what the exchange does next. The class already knows the session is over; the exchange just never asks.

The start has the same gap. The program's connection manager builds the connector, subscribes Abort to its event, and only then calls ExchangeData, so an abort can arrive in between. Today the opening lock only sets _exchangeRunning to true and carries on. Since Abort closes the logger when no exchange is running, such an exchange can work through a terminated session whose logger is already closed.

I don't want to make stopping the rule for everyone. A device may have delivered its results just before the abort, and processing them afterwards can be exactly what the owner wants; whether ProcessState needs a live channel is something I would have to check. So this becomes an opt-in property, StopStatesOnAbort, false by default. The manager sets nothing on the connector, so it keeps the present sequence. A property also leaves the constructor signature alone, and the comment on it says that received data may stay unprocessed, because that is the price of switching it on.

The check belongs in one helper, ShouldSkipState, which returns false straight away when the option is off and otherwise reads _terminated under _lifecycleLock. That lock is held while TerminateState runs, so an exchange that reaches the check in the middle of an abort waits for termination to finish and then sees the flag set. A bare read without the lock could miss a flag set on another thread. A cancellation token passed into the states would be the alternative, but it would mean changing the state classes and would go beyond deciding which state is entered next.

At the start I test the flag inside the same lock that sets _exchangeRunning, and return before setting it. The order matters: if Abort has terminated the session but not yet closed the logger, leaving _exchangeRunning false means the closing stays with Abort. If the logger is already closed, nothing writes to it. That is also why this early return logs nothing, while the later skips do: by then the exchange is marked as running and the logger is its own to close.

Take an abort during receive with IsSendingSupported true. Under the present lines the exchange enters ProcessState and then SendState. With StopStatesOnAbort set to true, it enters neither, and the log gains "Process state skipped, session aborted." and "Send state skipped, session aborted." With the option left false, both states are entered as today. If the abort lands during processing instead, ProcessState runs to its end and only the send is dropped. When IsSendingSupported is false the helper is not called for the send at all, so the log does not claim a skip of something that would never have run.

Some limits remain. A state that has been entered is not interrupted, and an abort landing just after a check is noticed only at the next one; an abort right after the opening lock therefore still lets receive begin. If a state throws because its socket has gone, the option changes nothing about that. Calling ExchangeData again on a terminated connector also returns at once when the option is on, which suits a session that is over. The comment above the send condition says the context flag alone decides, so it has to be reworded, as do the descriptions of the exchange.

Tests should pin four cases: option off with an abort during receive still processes and sends; option on with the same abort does neither and logs both skips; option on with an abort before ExchangeData enters no state; and option on without any abort runs every state. The second case needs a receive state that can be held open while Abort is called from another thread, probably by controlling the peer end of the socket.

@@ -2,7 +2,8 @@
  * Runs one device session over an accepted socket. The constructor sets up a device logger, a
  * server channel and the shared ConnectorStateContext, with a session number that counts across
  * the process. ExchangeData drives the receive, process, optional send and terminate states in
- * order, while Abort may be called from another thread. A lock and three flags make termination
+ * order, while Abort may be called from another thread. With StopStatesOnAbort set, the exchange
+ * skips the states it has not reached when Abort runs. A lock and three flags make termination
  * run at most once and the logger close at most once: the exchange closes it while running, and
  * Abort closes it otherwise.
  */
@@ -33,6 +34,32 @@
         private bool _exchangeRunning;
         private bool _terminated;
         private bool _loggerClosed;
+
+        /// <summary>
+        /// When true, ExchangeData checks at its start and before the process and send states
+        /// whether Abort has terminated the session, and if so does not enter them. A state that
+        /// is already running is not interrupted, and data received before the abort may stay
+        /// unprocessed. The default, false, runs the states regardless of an abort.
+        /// Set it before calling ExchangeData.
+        /// </summary>
+        public bool StopStatesOnAbort { get; set; }
+
+        /// <summary>
+        /// Called by a running exchange before it enters a state. Waits for a termination that is
+        /// in progress, and logs the state that is skipped.
+        /// </summary>
+        private bool ShouldSkipState(string stateName)
+        {
+            if (!StopStatesOnAbort)
+                return false;
+            lock (_lifecycleLock)
+            {
+                if (!_terminated)
+                    return false;
+            }
+            _connContext.ConnectorLogger.LogContent(stateName + " state skipped, session aborted.");
+            return true;
+        }
 
         /// <summary>
         /// The lock is held while TerminateState runs, so a second caller waits for it to finish,
@@ -75,7 +102,8 @@
         }
         /// <summary>
         /// ExchangeData Function
-        /// Runs the receive, process, optional send and terminate states in order
+        /// Runs the receive, process, optional send and terminate states in order,
+        /// cut short by an abort when StopStatesOnAbort is set
         /// </summary>
         public void ExchangeData()
         {
@@ -83,6 +111,9 @@
             // to this method.
             lock (_lifecycleLock)
             {
+                // Returning before the exchange is marked as running leaves the logger to Abort.
+                if (StopStatesOnAbort && _terminated)
+                    return;
                 _exchangeRunning = true;
             }
             _connContext.ConnectorLogger.LogContent("Enters ASTM High-Level state machine."); 
@@ -92,12 +123,15 @@
             receivingState.Enter();
 
 
-            ProcessState processingState = new ProcessState(_connContext);
-            processingState.Enter();
+            if (!ShouldSkipState("Process"))
+            {
+                ProcessState processingState = new ProcessState(_connContext);
+                processingState.Enter();
+            }
 
             // The flag is read only after processing, so whatever sets it in the context during
-            // receive or process decides whether SendState runs.
-            if (_connContext.IsSendingSupported) {
+            // receive or process decides whether SendState runs, unless an abort skips it.
+            if (_connContext.IsSendingSupported && !ShouldSkipState("Send")) {
                 SendState sendingState = new SendState(_connContext);
                 sendingState.Enter();
             }
